The touch helper that tells clicks from other touches offers only two choices about time: ignore how long the finger was down, or hold every press to the system tap timeout. That timeout is short, so a slow but perfectly still tap is dropped, while switching it off lets a press of any length count as a click. Let a screen choose its own longest press, in milliseconds, when it sets up the helper. A press lasting exactly that long still counts. Refuse a zero or negative length outright. Screens using today's on/off choice must see no difference.

The release branch first checks that the finger came up within the touch slop on both axes. Only then does it look at time, and only if _useTapTimeOut is true. In that case a press longer than ViewConfiguration.TapTimeout returns false; otherwise control falls through to return true. The constructor takes a context and a bool, so the whole time policy is one switch between a system value and nothing at all.

That leaves a gap in the middle. The tap timeout exists so that the platform can decide whether a touch is a tap or the start of a scroll, which is probably why it is so short. As a ceiling on how long a deliberate tap may last it is harsh, and the existing comment admits as much with its 150 ms press rejected against a 100 ms limit. The only escape is to pass false, and then a finger resting on the view for three seconds is a click on release. A screen that wants to forgive slow taps but not long holds cannot say so.

I want the limit itself to be something the caller can supply. A second constructor taking an int in place of the bool does that with little surface. Overload resolution stays clear, because C# has no implicit conversion between bool and int: new GNTouchHelper(Context, true), which is how UpdatesAndRequestsLayout builds its helper, keeps binding to the existing constructor and keeps the tap timeout. An extra optional parameter on the old constructor would work too, but it would allow a call that asks for the tap timeout and a custom limit together, and I would have to invent a rule for which one wins.

I could also just raise the limit used when the switch is on, but that would alter what current callers get without their asking. So the caller's value goes in its own nullable field, _maxPressDuration, where null means that no limit was chosen and _useTapTimeOut decides as before. A small private method, GetPressDurationLimit, answers which limit applies: the caller's value, the system tap timeout, or null for none. The release branch then makes a single comparison. TapTimeout is still read at the moment of release, as it is now.

Take a still press of 150 ms, with a tap timeout of 100 ms. Today a helper built with true returns false for it, and one built with false returns true. Both answers stay the same. A helper built with 300 gets a limit of 300, 150 is not greater than 300, and the result is true. Now hold for 800 ms: the helper built with false still says true, while the one built with 300 says false, a combination that neither setting of the switch can give.

The boundary needs care. The present comparison is strictly greater than, so a press lasting exactly the limit is a click, and I keep that for the new limit and describe it in the constructor's summary. A zero or negative limit makes no sense, since practically every real press would exceed it and the view would seem dead to touch. I throw ArgumentOutOfRangeException at construction, where the mistake is easy to trace. The old constructor gains no such check, as it has no number to validate.

The distance rule is untouched and still comes first, so a generous time limit never turns a drag that ends beyond the slop into a click. The opening comment speaks of the timeout option and the tap timeout as the only limit, which would no longer be true, so it has to describe both kinds.

A test should pin down the two bool settings with a still press beyond the tap timeout, false for one and true for the other. It should then check a custom limit with presses clearly below and clearly above it, and a quick press that travels beyond the slop. Zero and minus one should both throw. The exact boundary is hard to hit because the elapsed time comes from the clock, so I would leave that to reading the comparison.

@@ -2,7 +2,8 @@
  * Decides whether a touch sequence on a view was a click. It remembers where and when the finger
  * went down and compares that with the release. Callers pass every touch event to IsClick. It
  * returns true only on the Up event of a press that stayed within the system touch slop and, if
- * the timeout option is on, did not last longer than the tap timeout.
+ * a time limit applies, did not last longer than that limit. The limit is either the system tap
+ * timeout or a press duration chosen by the caller.
  */
 using System;
 using Android.Content;
@@ -24,11 +25,40 @@
 
         Context _context;
         bool _useTapTimeOut;
+        // Longest press, in milliseconds, that the caller accepts as a click. Null means that the
+        // caller chose no duration, and _useTapTimeOut decides.
+        int? _maxPressDuration;
 
         public GNTouchHelper(Context context, bool useTapTimeOut)
         {
             _context = context;
             _useTapTimeOut = useTapTimeOut;
+        }
+
+        /// <summary>
+        /// Creates a helper with its own time limit instead of the system tap timeout. A press that
+        /// lasts exactly maxPressDuration milliseconds still counts as a click.
+        /// </summary>
+        public GNTouchHelper(Context context, int maxPressDuration)
+        {
+            if (maxPressDuration <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPressDuration), "The press duration must be greater than zero.");
+            }
+
+            _context = context;
+            _maxPressDuration = maxPressDuration;
+        }
+
+        // Returns the limit in milliseconds, or null if a press may last any length of time.
+        private int? GetPressDurationLimit()
+        {
+            if (_maxPressDuration.HasValue)
+            {
+                return _maxPressDuration;
+            }
+
+            return _useTapTimeOut ? ViewConfiguration.TapTimeout : (int?)null;
         }
 
         public bool IsClick(Android.Views.View.TouchEventArgs eventArgs)
@@ -55,14 +85,12 @@
                         if (Math.Abs(_initialTouchDownPositionX - motionEvent.RawX) <= ViewConfiguration.Get(_context).ScaledTouchSlop
                         && Math.Abs(_initialTouchDownPositionY - motionEvent.RawY) <= ViewConfiguration.Get(_context).ScaledTouchSlop)
                         {
-                            if (_useTapTimeOut)
+                            // With a limit of 100 ms, a 150 ms press is rejected here even though
+                            // the finger never moved beyond the slop.
+                            int? limit = GetPressDurationLimit();
+                            if (limit.HasValue && (pressEndTime - pressStartTime).TotalMilliseconds > limit.Value)
                             {
-                                // If TapTimeout were 100 ms, a 150 ms press would be rejected here
-                                // even though the finger never moved beyond the slop.
-                                if ((pressEndTime - pressStartTime).TotalMilliseconds > ViewConfiguration.TapTimeout)
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
 
                             return true;
